The measurement table only partly follows its protocol. When a row is removed, replaced or moved, the grid keeps showing the old state, and a row inserted between others appears at the bottom. A table opened on a protocol that already holds channels or rows shows none of them until something changes. The user then reads, comments on or exports data that differs from the screen. The table should show existing content from the start and reflect every row change at its proper position. If a channel reset has emptied it, the next removal, replacement or move should bring the protocol's rows back.

The row handler switches on the collection action and has only two cases, Reset and Add. Remove, Replace and Move fall through the switch without touching MeasureData, so the grid goes on showing rows the protocol no longer has, or has in another order. Nothing fails and nothing is logged, which makes the mismatch easy to miss.

Add is handled, but not completely. It calls MeasureData.Add for each new item and never looks at NewStartingIndex. Appending live rows during a measurement is the usual case and comes out right. A row inserted earlier in the protocol still ends up as the last line in the grid, with a timestamp that breaks the sequence.

The third gap is at construction. The constructor subscribes to both collections, but a subscription reports only later changes. Channels and rows that are already there raise no event and so never reach HeadersData or MeasureData. I know that ProtocolDisplayController creates this view model and hands its HeadersData on to another display model, so both would start from the same incomplete headers. Whether a filled protocol arrives there in practice still has to be checked; the fix costs nothing when the protocol is empty.

Take a protocol with rows at 10:00, 10:01 and 10:02, all of them shown. Removing the row at index 1 leaves two rows in the protocol, while the present handler leaves three in the table. With the new handler, the table count 3 minus 1 removed row equals the protocol count 2, so the model at index 1 goes and the grid shows 10:00 and 10:02.

For an insertion, start from rows at 10:00 and 10:01 and insert one at 09:59 at index 0. Today the model lands at index 2, below 10:01. In the new code 2 plus 1 equals the protocol's 3 rows, so the model goes in at index 0. A plain append reports an index equal to the current table count, so Insert puts it exactly where Add does now.

The simplest alternative is to do what the channel handler does on Remove and Replace: clear everything and wrap every row again. I don't want that as the normal path for row changes. Each row model gets its own Config over the database, so deleting one line from a long measurement would rebuild thousands of models, and the grid would probably lose its selection and scroll position. Applying the change by index touches only the rows concerned.

Index-based changes are only safe if table index and protocol index mean the same row, and that isn't always so. A channel Reset clears MeasureData and rebuilds the headers without putting rows back, so the protocol can hold rows the table lacks. Using OldStartingIndex blindly in that state would throw or remove the wrong line. I therefore compare counts first: the table's rows plus the rows the change adds, or minus those it removes, must equal what the protocol holds now. The same check rejects an index of -1, which the event arguments carry when the source gives no position.

When the check fails, the right fallback depends on the action. For Add I keep today's result and append. For Remove, Replace and Move there is no sound place to apply the change, so I reload the table from the protocol. Suppose a channel reset has emptied the table while the protocol keeps three rows, and one is then removed: 0 minus 1 does not equal 2, so the two remaining rows are loaded. After that the counts agree again and later changes take the short path, so a run of removals doesn't reload every time.

I considered having the channel Reset reload the rows itself, so that the two could never diverge. If channels are cleared shortly before rows, which is probably the usual order of a teardown, that would build a model for every row only to discard it. The branch also clears the table deliberately today, so I leave its behaviour alone.

Replace and Move each have a batch form that the framework's event arguments permit. I swap models in place only when old and new items are equal in number, and use MeasureData.Move only for a single row; anything else reloads. A single Move has the further advantage of keeping the same model instance, so whatever state it carries stays with the row.

For the initial load I want the same headers the events would have produced. Added channels append their labels without marking the headers as defined, and the first row then supplies the final column order. So I pass the existing channels to AddGridColumnHeaders and let the row loop derive headers from the first row when none are defined. Calling the parameterless SetGridColumnHeaders instead would mark the headers as finished even for an empty protocol, and the first measured row could no longer set the column order. The load has to come last in the constructor, because wrapping a row needs the database field.

Wrapping a row currently appears twice, once in each handler, and would now be needed in more places. I put it in one method, along with the loop over the protocol's rows. The channel handler keeps its sequence of clearing the rows, rebuilding the headers and only then adding rows, so the grid never receives rows under the old columns. The log text written for each added row stays as it is, and the timing still covers wrapping plus insertion.

Both handlers spell out the full namespace on every action. With three more cases and several helpers taking the same event arguments that gets hard to read, so I import the namespace and use the short names in both. The comments about the constructor, the file's overview and the row handler need to match as well, since the last one now says that removed or replaced rows leave the table unchanged.

Tests should pin down the count and order of MeasureData after an append, an insertion at index 0, a removal, a replacement and a move, and check that a moved row keeps its model. One case should build the view model on a protocol with two channels and two rows and expect the date header plus both labels and both rows. Another should reset the channels while rows remain, then check that an added row is appended and that a removal brings back exactly the rows still in the protocol.

@@ -3,7 +3,10 @@
  * mirrors the protocol's channels into column header strings and its measure data rows into
  * MeasureDataModel rows. It also exposes commands to save, export, save comments and open the
  * computed-channel dialogs. The constructor subscribes to the protocol's Channels and
- * MeasureDataRows collection events, and those handlers keep HeadersData and MeasureData in step.
+ * MeasureDataRows collection events, then shows the channels and rows the protocol already holds;
+ * the handlers keep HeadersData and MeasureData in step. Row changes are applied at their own
+ * position while the table holds every protocol row; otherwise added rows are appended and any
+ * other row change reloads the table.
  * Headers are built once per channel set, guarded by a flag that channel removal, replacement or
  * reset clears. The file also declares small interfaces for chart storage, report images and point
  * lookup.
@@ -15,6 +18,7 @@
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -51,7 +55,9 @@
         /// <summary>
         /// CreateCommandProperties runs before the fields are assigned, which works because the
         /// command delegates read the fields only when invoked. The two event subscriptions attach
-        /// to the protocol instance held by protocolManager at this moment.
+        /// to the protocol instance held by protocolManager at this moment. Channels and rows that
+        /// it already holds raise no event, so they are shown explicitly at the end, once all
+        /// fields are assigned.
         /// </summary>
         public OnlineTableViewModel(IProtocolManager protocolManager, IArchiveExplorer archiveExplorer, IDatabase database, bool readonlyMode,
             MeasurementViewerParameter parameter, Base.IProgramTypeProvider programTypeProvider)
@@ -81,6 +87,7 @@
             _archiveExplorer = archiveExplorer;
             _database = database;
             _parameter = parameter;
+            ShowExistingContent();
         }
 
         public IProtocol CurrentProtocol
@@ -139,7 +146,7 @@
 
         /// <summary>
         /// Derives headers from the order of one row's measure values rather than from the Channels
-        /// collection; the caller passes the first row of an added batch.
+        /// collection; callers pass the first of the rows they are about to show.
         /// </summary>
         private void SetGridColumnHeaders(IMeasureDataRow measureDataRow)
         {
@@ -337,7 +344,57 @@
         #endregion
 
         #region MeasureData
+        /// <summary>
+        /// One model per protocol row, in protocol order. After a channel reset it can hold fewer
+        /// rows than the protocol; see HoldsAllRows.
+        /// </summary>
         public ObservableCollection<MeasureDataModel> MeasureData { get; private set; }
+
+        /// <summary>
+        /// Takes over what the protocol held before the subscriptions were made, in the same way
+        /// as the events would have: channel labels are appended without marking the headers as
+        /// defined, and the first row, if there is one, then supplies the final column order.
+        /// </summary>
+        private void ShowExistingContent()
+        {
+            AddGridColumnHeaders(Channels);
+            AddProtocolRows();
+        }
+
+        /// <summary>
+        /// Wraps one protocol row for the grid, with its timestamp prepended for the date/time
+        /// column. A new Config over the database is created for each row model.
+        /// </summary>
+        private MeasureDataModel CreateMeasureDataModel(IMeasureDataRow measureDataRow)
+        {
+            var databaseConfig = new Obbera.DB.Config(_database);
+            return new MeasureDataModel(databaseConfig, measureDataRow).PrependValue(measureDataRow.DateTime);
+        }
+
+        /// <summary>
+        /// Appends a model for every row of the protocol; the caller makes sure that MeasureData
+        /// is empty.
+        /// </summary>
+        private void AddProtocolRows()
+        {
+            foreach (IMeasureDataRow measureDataRow in _protocol.MeasureDataRows)
+            {
+                if (!_headersDefined)
+                {
+                    SetGridColumnHeaders(measureDataRow);
+                }
+                MeasureData.Add(CreateMeasureDataModel(measureDataRow));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole table content by the current rows of the protocol.
+        /// </summary>
+        private void ReloadMeasureData()
+        {
+            MeasureData.Clear();
+            AddProtocolRows();
+        }
         #endregion
 
         #region ISaveableData
@@ -372,28 +429,24 @@
         /// headers, and it falls back to SetGridColumnHeaders, which does nothing once headers
         /// exist, when NewItems is null. Move changes nothing but the notification.
         /// </summary>
-        private void OnChannelsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void OnChannelsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    // The rows go first, so that the grid never shows them under the wrong columns.
                     MeasureData.Clear();
                     _headersDefined = false;
                     SetGridColumnHeaders();
-                    foreach (IMeasureDataRow measureDataRow in _protocol.MeasureDataRows)
-                    {
-                        // A new Config over the database is created for each row model.
-                        var databaseConfig = new Obbera.DB.Config(_database);
-                        MeasureData.Add(new MeasureDataModel(databaseConfig, measureDataRow).PrependValue(measureDataRow.DateTime));
-                    }
+                    AddProtocolRows();
                     break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                case NotifyCollectionChangedAction.Reset:
                     MeasureData.Clear();
                     _headersDefined = false;
                     SetGridColumnHeaders();
                     break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Add:
                     if (e.NewItems != null)
                     {
                         AddGridColumnHeaders(e.NewItems);
@@ -409,35 +462,112 @@
         }
 
         /// <summary>
-        /// Only Reset and Add are handled; removed or replaced rows leave MeasureData unchanged.
-        /// Reset clears the rows but keeps the headers.
-        /// </summary>
-        private void OnMeasureDataRowsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        /// Applies each row change of the protocol to MeasureData. Reset clears the rows but keeps
+        /// the headers.
+        /// </summary>
+        private void OnMeasureDataRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                case NotifyCollectionChangedAction.Reset:
                     MeasureData.Clear();
                     break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    if (!_headersDefined)
-                    {
-                        // When no headers exist yet, for example after a channel reset, the first
-                        // added row supplies the column labels, so every row in the batch is
-                        // expected to share that channel order.
-                        SetGridColumnHeaders(e.NewItems[0] as IMeasureDataRow);
-                    }
-                    foreach (IMeasureDataRow measureDataRow in e.NewItems)
-                    {
-                        // Timing is logged per row, and the message carries the size of the whole
-                        // batch.
-                        DateTime t1 = DateTime.Now;
-                        var databaseConfig = new Obbera.DB.Config(_database);
-                        MeasureData.Add(new MeasureDataModel(databaseConfig, measureDataRow).PrependValue(measureDataRow.DateTime));
-                        Log.Info("MeasureData.Add " + (DateTime.Now - t1).TotalMilliseconds + " msec, rows: " + e.NewItems.Count);
-                    }
+                case NotifyCollectionChangedAction.Add:
+                    InsertMeasureData(e);
                     break;
-            }
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveMeasureData(e);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceMeasureData(e);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    MoveMeasureData(e);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the table held every protocol row before the current change, so that an
+        /// index of the event is also an index into MeasureData. The protocol has already changed
+        /// at this point, hence countChange, which is negative for removed rows. An index of -1
+        /// means that the event carries no position.
+        /// </summary>
+        private bool HoldsAllRows(int index, int countChange)
+        {
+            return index >= 0 && MeasureData.Count + countChange == _protocol.MeasureDataRows.Count;
+        }
+
+        /// <summary>
+        /// Inserts the added rows at their protocol position, or appends them when the table does
+        /// not hold all the other rows.
+        /// </summary>
+        private void InsertMeasureData(NotifyCollectionChangedEventArgs e)
+        {
+            if (!_headersDefined)
+            {
+                // When no headers exist yet, the first added row supplies the column labels, so
+                // every row in the batch is expected to share that channel order.
+                SetGridColumnHeaders(e.NewItems[0] as IMeasureDataRow);
+            }
+
+            int index = HoldsAllRows(e.NewStartingIndex, e.NewItems.Count) ? e.NewStartingIndex : MeasureData.Count;
+            foreach (IMeasureDataRow measureDataRow in e.NewItems)
+            {
+                // Timing is logged per row, and the message carries the size of the whole batch.
+                DateTime t1 = DateTime.Now;
+                MeasureData.Insert(index, CreateMeasureDataModel(measureDataRow));
+                index++;
+                Log.Info("MeasureData.Add " + (DateTime.Now - t1).TotalMilliseconds + " msec, rows: " + e.NewItems.Count);
+            }
+        }
+
+        private void RemoveMeasureData(NotifyCollectionChangedEventArgs e)
+        {
+            if (!HoldsAllRows(e.OldStartingIndex, -e.OldItems.Count))
+            {
+                ReloadMeasureData();
+                return;
+            }
+
+            for (int i = 0; i < e.OldItems.Count; i++)
+            {
+                // The following rows move up, so the index stays the same.
+                MeasureData.RemoveAt(e.OldStartingIndex);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the models in place; a batch that changes the number of rows reloads the table.
+        /// </summary>
+        private void ReplaceMeasureData(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems.Count != e.OldItems.Count || !HoldsAllRows(e.NewStartingIndex, 0))
+            {
+                ReloadMeasureData();
+                return;
+            }
+
+            int index = e.NewStartingIndex;
+            foreach (IMeasureDataRow measureDataRow in e.NewItems)
+            {
+                MeasureData[index] = CreateMeasureDataModel(measureDataRow);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Moves a single row together with its existing model; a moved batch reloads the table.
+        /// </summary>
+        private void MoveMeasureData(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems.Count != 1 || !HoldsAllRows(e.OldStartingIndex, 0))
+            {
+                ReloadMeasureData();
+                return;
+            }
+
+            MeasureData.Move(e.OldStartingIndex, e.NewStartingIndex);
         }
         #endregion
 
